An NFS-e run ends with a "Processo(s) finalizado(s)..." step, but that step carries no result, and MDF-e and CT-e runs have no closing step at all. With a long list of documents, the operator must read every entry to find failures. Every run that reaches its end should close with that step, stating how many documents were handled, completed, raised an alert or failed. If no document was handled, the step stays without text.

The closing step exists only at the end of the NFS-e loop. It runs a lambda that returns true with mostrarRetorno false, so it only marks the end and says nothing about the outcome. The dispatch in ProcessamentoExecutar goes straight from the chosen ExecutarProcessos method into the finally block, so the other two document kinds probably stop after their last document. The information needed for a summary does pass through ExecutarProcesso, since both catch blocks there know whether a step ended in an alert or an error, but they only report the message and forget it.

I want the closing step in one place, right after the switch, so that all three kinds share it and the NFS-e method loses its own copy. Appending a similar call to each document method would repeat the same text three times, and any early return would skip it. The counting belongs in ExecutarProcesso because that is where exceptions are turned into reports. Its return value cannot serve instead: retorno is null after a failure, but a successful step that shows its result may also return null.

The counters must cover documents only, not connection, configuration or search. In the dispatch, the two setup steps pass travarErro true, while a step that lets the run continue passes false, so a false travarErro can identify a document step. The remaining calls should be checked against that rule, and I state it in the comment on ExecutarProcesso. The else branch of the general catch is already limited to that case, but the AlertaException branch runs for either value and needs its own test. The closing step also passes false, so I build its text before calling ExecutarProcesso; otherwise it would count itself as a document. The counters are reset just before the switch, so a second run on the same instance starts from zero.

Take three NFS-e documents where the second throws an exception with the message "Falha no envio". Today the second ends with that message in the error position, and the closing step reports three nulls. With the change, the second document reports the same thing, and the closing step has "3 documento(s): 2 concluído(s), 0 com alerta, 1 com erro" in the result position. With an empty list, the summary is null, so the cast to string succeeds and the closing step still reports three nulls. "Concluído" means only that the step threw nothing: if a manager returns a refusal as plain text, that document counts as completed.

Executar keeps its signature, so the main window and the test program, which both call it on a new ProcessamentoCtrl, still compile. What their callbacks notice is one extra start and end pair for MDF-e and CT-e runs, and a text where NFS-e used to send null. A run aborted by a step with travarErro true never reaches the closing step, which is right because it did not finish. A test should pin down a mix of success, alert and error, a run without documents, and two consecutive runs on one instance.

@@ -160,12 +160,21 @@
                 ExecutarProcesso("Conectando na Base de dados", () => ConexaoBancoZENVOVIACtrl.Conectar(), false, true);
                 ExecutarProcesso("Efetuando Configurações", ConfigurarProjeto, false, true);
 
+                documentosProcessados = 0;
+                documentosComAlerta = 0;
+                documentosComErro = 0;
+
                 switch (aplicativoDFe)
                 {
                     case TipoAplicativoDFe.NFSe: ExecutarProcessosNFSe(); break;
                     case TipoAplicativoDFe.MDFe: ExecutarProcessosMDFe(); break;
                     case TipoAplicativoDFe.CTe: ExecutarProcessosCTe(); break;
                 }
+
+                // The summary is built before the call because the closing step also passes
+                // travarErro false and would otherwise count itself as a document.
+                var resumo = MontarResumoDocumentos();
+                ExecutarProcesso("Processo(s) finalizado(s)...", () => resumo, true, false);
             }
             finally
             {
@@ -248,10 +257,6 @@
                 // false lets one failed RPS be logged while the loop moves on.
                 ExecutarProcesso(processoManagerNFSe.Description("- Rps Nº " + nfse.CodigoVenda), () => managerExecucao.Executar(nfse, false), true, false);
             }
-
-            // A closing step that returns true; mostrarRetorno is false, so that non-string value
-            // is never cast.
-            ExecutarProcesso("Processo(s) finalizado(s)...", () => true, false, false);
         }
 
         private void ExecutarProcessosMDFe()
@@ -308,15 +313,39 @@
             }
         }
 
+        int documentosProcessados;
+        int documentosComAlerta;
+        int documentosComErro;
+
+        /// <summary>
+        /// Text of the closing step, or null when the run handled no document.
+        /// </summary>
+        private string MontarResumoDocumentos()
+        {
+            if (documentosProcessados == 0)
+            {
+                return null;
+            }
+
+            var concluidos = documentosProcessados - documentosComAlerta - documentosComErro;
+            return string.Format("{0} documento(s): {1} concluído(s), {2} com alerta, {3} com erro", documentosProcessados, concluidos, documentosComAlerta, documentosComErro);
+        }
+
         /// <summary>
         /// Wraps one step between a code-0 and a code-1 report and returns its result, or null when
         /// it failed without rethrowing. Example: a step throwing with travarErro false reports
         /// [null, message, null] and returns null; with travarErro true only the start is reported
-        /// and the exception leaves the worker.
+        /// and the exception leaves the worker. Steps with travarErro false are counted as
+        /// documents for the closing summary.
         /// </summary>
         private object ExecutarProcesso(string titulo, Func<object> processoExecucao, bool mostrarRetorno, bool travarErro)
         {
             object retorno = null;
+            if (!travarErro)
+            {
+                documentosProcessados++;
+            }
+
             worker.ReportProgress(0, titulo);
 
             try
@@ -337,6 +366,11 @@
             {
                 // An AlertaException goes in the alert position and is never rethrown, even when
                 // travarErro is true.
+                if (!travarErro)
+                {
+                    documentosComAlerta++;
+                }
+
                 worker.ReportProgress(1, new[] { null, null, alerta.Message });
             }
             catch (Exception ex)
@@ -349,6 +383,7 @@
                 }
                 else
                 {
+                    documentosComErro++;
                     worker.ReportProgress(1, new[] { null, ex.Message, null });
                 }
             }
